The stock alarm dialog can only save limits for one warehouse at a time. Giving an item the same limits in several warehouses means repeating the save by hand, and it is easy to miss one.

Let the page send a comma-separated list of warehouse typeids, both for typed limits (`DealAlermStocks`) and for automatically calculated ones (`DealAlertPlSetStocks`). Blank and repeated entries are ignored. An empty list or an unknown warehouse is refused before anything is saved. Otherwise, one failing warehouse must not stop the rest, and the caller gets each warehouse's outcome. The existing single-warehouse saves stay as they are.

The dialog has two ways to save, DealAlerm for typed limits and DealAlertPlSet for calculated ones, and each works on a single warehouse per call. The first identifies the warehouse by its typeid, the second by its KID. Neither has a companion that accepts a set of warehouses, so applying one decision to five warehouses takes five separate requests. The page would have to keep track of which of them went through.

The cause is simply the shape of the server actions. GetKtypeid shows it too: its query compares typeid with the whole string it receives. If someone passes "00001,00002" in the hope of reaching two warehouses, the query looks for one warehouse whose typeid is that entire text, and it presumably finds nothing. A list therefore needs real handling on the server; it cannot slip through the existing arguments.

I want two new web methods beside the existing ones, not a new meaning for the existing parameters. Letting DealAlerm split its ktypeid would change its return type from a single number to a collection, and every page that calls it today would have to cope. It would also blur what an empty ktypeid means there, which current callers may depend on. Separate actions leave the single saves exactly as they are.

Each new action calls its single counterpart once per warehouse. This keeps the stored procedure names, the parameter lists and the operator id in one place, so the two routes cannot drift apart. The alternative is to open one database context and run the procedure in a loop on it. That saves a few connections, but it copies the parameter setup, and it leaves open whether the context is still usable after a failed command. For the handful of warehouses a person ticks in a dialog, the extra connections are a fair price.

The two actions need different identifiers, yet the page should not have to care. Both accept typeids, and the server pairs each one with its KID through GetKtypeid. That lookup already returns a row holding the KID, or null when there is no match, so it also serves as the existence check. The pairs live in a list, not a dictionary, because I want the results to come back in the order in which they were sent.

Splitting the text is its own small step. Each part is trimmed, blank parts are skipped, and a set remembers what has been taken so that a repeated typeid counts once. The separator is a constant, used both for splitting and for joining the typeids in the error text. A comma is safe only if typeids never contain one; that is probably true for codes of this kind, but it is worth confirming against the data.

Take ktypeids of "00001, 00002,00001," with both warehouses present. The split yields four parts: "00001", " 00002", "00001" and an empty one. After trimming, skipping and removing the repeat, two typeids remain, 00001 and 00002, in that order. DealAlermStocks then saves twice and returns two rows. If both saves return 0, the rows are 00001, true, 0 and 00002, true, 0. Under the present code the same outcome needs two calls to DealAlerm, each with one clean typeid.

Now take "00001,00009" where 00009 does not exist. The lookup returns null for the second entry, so the typeid goes into the list of unknown ones, and the request ends with the message 仓库不存在：00009. Nothing has been saved for 00001, because all lookups happen before the first save. I prefer this to saving the good half: an unknown typeid suggests that the page is stale or the request is wrong, and refusing it whole is easier to understand. Collecting every unknown typeid before throwing also means the user sees them all at once.

An empty or null list, or one made only of commas and spaces, leaves no typeid at all. Returning an empty result there would look like success while doing nothing, so it ends with 请选择仓库！ instead. This deliberately differs from the single save, where an empty ktypeid simply goes on to the procedure. In a request whose purpose is to name several warehouses, naming none is most likely a missed selection, and it should not be read as a request for all of them.

A failure during the saves is a different matter. Both existing actions turn a database error into an exception with the text 保存上下限失败！, and if I let that escape from the loop, the caller would not learn which earlier warehouses were already saved. So the loop catches it, records the warehouse as not saved, and carries on. There is no transaction around the set: each warehouse stands alone, and with a result for each of them the page can offer to retry just those that failed.

The rows need care with meaning. The second element says only that the call completed without an exception. The value DealAlerm returns is the procedure's own return value, and I pass it on untouched, since the page probably already knows how to read it. For the automatic setting, the row carries the three elements DealAlertPlSet hands back: its code and the two name strings. When a save fails, those positions are null, which cannot be confused with a genuine 0 or an empty name. Turning a non-zero code into false would mean inventing a rule that belongs to the procedure.

Outside the new methods little has to move. The generic collections need an import. The header comment should mention the new pair, and the summary on GetKtypeid should say that a null result now also matters to the list handling, because someone changing that behaviour has to know both dependants. The page script still has to offer a multiple selection and call the new actions; that is separate work. It also needs checking that the Ajax layer writes arrays nested inside an array as expected, which is probable given that DealAlertPlSet already returns an array of mixed values.

Tests should pin down the list handling first: the four-part example gives two rows in order, a null or blank list gives 请选择仓库！, and one unknown typeid among valid ones gives the not-found message with no limits changed anywhere. A further test should make the save fail for the middle one of three warehouses and expect three rows, with only the second marked false and its value null.

For the automatic setting, a test should confirm that the KID passed on is the one belonging to each typeid, and that the code and both names arrive in positions three to five of the row. A direct call to DealAlerm and one to DealAlertPlSet should also stay in the suite, to show that the single saves still return a plain number and a three-element array.

@@ -4,13 +4,16 @@
  * passes both with the display fields and a StockAlertSetDgDataProvider to the view. The dialog
  * has its own copies of DealAlerm and DealAlertPlSet, which call the same stored procedures as
  * StockAlermSet. DealAlerm sends different @isfo and @type values, and DealAlertPlSet takes KID as
- * a string.
+ * a string. DealAlermStocks and DealAlertPlSetStocks do the same work for several warehouses in one
+ * request. They take a separated list of warehouse typeids, check all of them before the first
+ * save, call the single action once per warehouse and return one result row for each.
  */
 using Galbenia;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using Galbenia.Web.Script.UI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using JalviTec.ORM;
@@ -24,6 +27,11 @@
 namespace TelriDor.Web.BasicConfigModules.Base.StockWarning {
     [NeedLogin]
     public class StockAlertSetDg : ParamsPagerController<StockAlertSetDgPageParam> {
+
+        /// <summary>
+        /// Separates the warehouse typeids in the ktypeids argument of the multi-warehouse actions.
+        /// </summary>
+        private const char StockSeparator = ',';
 
         public override void Initialize() {
             base.Initialize();
@@ -69,7 +77,8 @@
         }
         /// <summary>
         /// Looks up the warehouse KID by its typeid in BAS_STOCK. Initialize relies on a null
-        /// result to leave mkid unset.
+        /// result to leave mkid unset, and ResolveStocks relies on it to detect an unknown
+        /// warehouse.
         /// </summary>
         public IHashObject GetKtypeid(string ktyprid) {
             IHashObject row = null;
@@ -79,6 +88,41 @@
                 row = dbContext.SelectFirstRow("select KID from BAS_STOCK where typeid = @ktyprid", parms);
             }
             return row;
+        }
+        /// <summary>
+        /// Splits a list of warehouse typeids. Blank and repeated entries are dropped and the
+        /// order is kept.
+        /// </summary>
+        private static List<string> SplitStockTypeids(string ktypeids) {
+            var result = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (string part in (ktypeids ?? "").Split(StockSeparator)) {
+                string ktypeid = part.Trim();
+                if (ktypeid.Length > 0 && seen.Add(ktypeid))
+                    result.Add(ktypeid);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Pairs each warehouse typeid in the list (Key) with its KID (Value). Throws when the
+        /// list is empty or names a warehouse that does not exist, so callers resolve the whole
+        /// list before they save anything.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ResolveStocks(string ktypeids) {
+            var stocks = new List<KeyValuePair<string, string>>();
+            var unknown = new List<string>();
+            foreach (string ktypeid in SplitStockTypeids(ktypeids)) {
+                IHashObject row = GetKtypeid(ktypeid);
+                if (row == null)
+                    unknown.Add(ktypeid);
+                else
+                    stocks.Add(new KeyValuePair<string, string>(ktypeid, Convert.ToString(row["kid"])));
+            }
+            if (unknown.Count > 0)
+                throw new Exception("仓库不存在：" + string.Join(StockSeparator.ToString(), unknown.ToArray()));
+            if (stocks.Count == 0)
+                throw new Exception("请选择仓库！");
+            return stocks;
         }
         #endregion
 
@@ -106,6 +150,27 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Saves the same limits for one item in several warehouses. Returns one row per
+        /// warehouse, in list order: typeid, whether the save completed, and the value DealAlerm
+        /// returned (null when the save failed).
+        /// </summary>
+        [WebMethod]
+        public object[] DealAlermStocks(string ptypeid, decimal sx, decimal xx, decimal kc, int pid, string ktypeids) {
+            var rows = new List<object>();
+            foreach (var stock in ResolveStocks(ktypeids)) {
+                try {
+                    int value = DealAlerm(ptypeid, sx, xx, kc, pid, stock.Key);
+                    rows.Add(new object[] { stock.Key, true, value });
+                } catch (Exception) {
+                    // Earlier warehouses are already saved, so the failure is reported in its row
+                    // and the remaining warehouses are still tried.
+                    rows.Add(new object[] { stock.Key, false, null });
+                }
+            }
+            return rows.ToArray();
         }
         #endregion
 
@@ -161,6 +226,26 @@
                     dbContext.Dispose();
             }
         }
+
+        /// <summary>
+        /// Runs the automatic setting for several warehouses, given by typeid. Returns one row per
+        /// warehouse, in list order: typeid, whether the call completed, and the three values
+        /// DealAlertPlSet returned (all null when the call failed).
+        /// </summary>
+        [WebMethod]
+        public object[] DealAlertPlSetStocks(string usercode, string fullname, string ptypid, string querytype, string ktypeids, string d11, string d12, decimal d13, string d21, string d22, decimal d23, string d31, string d32, decimal d33) {
+            var rows = new List<object>();
+            foreach (var stock in ResolveStocks(ktypeids)) {
+                try {
+                    object[] values = DealAlertPlSet(usercode, fullname, ptypid, querytype, stock.Value, d11, d12, d13, d21, d22, d23, d31, d32, d33);
+                    rows.Add(new object[] { stock.Key, true, values[0], values[1], values[2] });
+                } catch (Exception) {
+                    // As in DealAlermStocks, one failure does not stop the other warehouses.
+                    rows.Add(new object[] { stock.Key, false, null, null, null });
+                }
+            }
+            return rows.ToArray();
+        }
         #endregion
     }
 }
